The fourth-week day red point can light for a host ID that is not one of the activity's seven days. While a task-state change is pending and the UI_PAGE_SEVENDAYTARGET page is not found, any host ID not past OpenDay comes out lit, including 0, negative values, or 8 and above once OpenDay reaches that far. The child checks already ignore such IDs, so the same ID is lit or dark depending only on the pending change, and no child point explains it. Host IDs outside days 1 to 7 should always stay dark. Results for days 1 to 7 must not change.

CheckRedPointStatus decides one day, with mRedHostID as the day number. It resets mResStateRef to zero, leaves if the host ID is past OpenDay, then takes a shortcut that sets the count to 1 when IsChangeFourthWeekTaskState is true and UI_PAGE_SEVENDAYTARGET is not found. Only after that does it test that the host ID lies strictly between 0 and 8, and that test wraps nothing but the three child queries.

The order is the fault. The comment above the range test says any other host ID ends at zero, which is the right rule, but the shortcut returns before the rule is applied. The only filter in front of the shortcut is the comparison with OpenDay, and that is purely an upper bound. It says nothing about zero or negative values, and it stops nothing above 7 once OpenDay itself is above 7.

Take host ID 8 with OpenDay at 9, a pending task-state change and the page not found. Under the present lines 8 is not greater than 9, the shortcut applies and the count becomes 1. With no change pending, the same ID falls through to the range test, fails it and ends at 0. Host ID 0 with OpenDay at 3 behaves the same way: 1 while a change is pending, 0 otherwise. With the range settled first, both IDs give 0 in either situation.

For a genuine day nothing moves. Host ID 3 with OpenDay at 5 and a pending change gives 1 today and still gives 1, because it is in range and opened and so reaches the shortcut as before. Host ID 6 with OpenDay at 5 gives 0 today through the OpenDay comparison and gives 0 afterwards through the same comparison, now made in a helper.

The smallest repair would be to add the range condition to the shortcut's own if. I don't want that, because the range would then be written twice in one method, and a third source of light added later could miss it in just the way this one did. Whether the host ID names a day at all is a precondition for the whole decision, so it belongs in front of everything, next to the question of whether that day has opened. I put both into one private method, IsOpenedActivityDay, and let CheckRedPointStatus leave early when it says no. Moving the shortcut inside the existing range block would also work, but it would push all the logic one level deeper for no gain.

The limits become two private constants, FIRST_ACTIVITY_DAY and LAST_ACTIVITY_DAY, with the values 1 and 7. The present test is written as greater than 0 and less than 8, so the inclusive pair covers the same integers. The helper tests the range first and compares with OpenDay second, which means OpenDay is not read for an ID that isn't a day. That has no bearing on the result, since either failure leaves the count at zero.

Once the range is settled at the top, the block around the child queries has no purpose, so it goes. What remains is three branches with identical bodies, each incrementing the count and returning, and these read better as a single condition joined with ||. The order stays welfare, then task, then half price, and || stops at the first true operand, so a lit welfare point still means the other two are not queried. That matters because I can't assume a query through RedPointMgr is free of effects on the child it asks about. The count is still incremented at most once.

The shortcut itself I leave alone. It lights every opened day while a change is pending, without asking which day the change belongs to, and the class summary describes it as lighting the day, so I take that as intended. The summary does need a correction: it names only days past OpenDay as staying at zero, and it should say that host IDs outside 1 to 7 do as well, ahead of the pending change.

The difference can reach other code, because RedPointMgr has this class's Creator registered under ERD_FOURTH_WEEK_DAY. Anything that asks for that point with a host ID of 0, perhaps as a general query for the whole activity, would no longer see it light during a pending change. Such a caller already gets zero whenever no change is pending, so it probably can't be relying on the answer, but it is worth checking. Whether OpenDay ever goes past 7 also depends on the activity data and still has to be confirmed.

A test should pin the edges with a change pending and the page not found: host IDs 0 and 8 with OpenDay at 9 give 0, while 1 and 7 give 1. With OpenDay at 5, host ID 5 gives 1 and 6 gives 0. With no change pending, it should confirm that a lit welfare point gives exactly 1 and that task and half price are not queried after it, and that with all three children dark an opened day gives 0.

@@ -1,12 +1,17 @@
 /// <summary>
-/// Decides one day of the fourth-week activity, with mRedHostID as the day number. Days past
-/// OpenDay stay at zero. A pending task-state change lights the day while the
+/// Decides one day of the fourth-week activity, with mRedHostID as the day number. Host IDs
+/// outside days 1 to 7 and days past OpenDay stay at zero, even while a task-state change is
+/// pending. For an opened day, a pending task-state change lights it while the
 /// UI_PAGE_SEVENDAYTARGET page is not found. Otherwise the welfare, task and half-price child
 /// points for the same day are queried through RedPointMgr in that order, and the first lit one
 /// ends the check, so the count is at most one.
 /// </summary>
 public class FourthWeekDayRedPoint : BaseRedPoint
 {
+    // The activity runs for seven days; both limits are inclusive.
+    private const int FIRST_ACTIVITY_DAY = 1;
+    private const int LAST_ACTIVITY_DAY = 7;
+
     public FourthWeekDayRedPoint(int id)
         : base(id)
     { }
@@ -35,6 +40,20 @@
         
     }
 
+    /// <summary>
+    /// True when mRedHostID is one of the activity's days and that day has opened.
+    /// </summary>
+    private bool IsOpenedActivityDay()
+    {
+        if (mRedHostID < FIRST_ACTIVITY_DAY || mRedHostID > LAST_ACTIVITY_DAY)
+        {
+            return false;
+        }
+
+        int openDay = GameMgr.Instance.LocalPlayerInfo.FourthWeekActivityData.OpenDay;
+        return mRedHostID <= openDay;
+    }
+
     public override void InitRedPointStatus()
     {
         base.InitRedPointStatus();
@@ -44,8 +63,8 @@
     {
         base.CheckRedPointStatus();
         mResStateRef = 0;
-        int openDay = GameMgr.Instance.LocalPlayerInfo.FourthWeekActivityData.OpenDay;
-        if (mRedHostID > openDay)
+        // Must come before every source of light below, the pending change included.
+        if (!IsOpenedActivityDay())
         {
             return;
         }
@@ -58,30 +77,12 @@
             return;
         }
 
-        // Only days 1 to 7 query the children; any other host ID ends at zero.
-        if (mRedHostID > 0 && mRedHostID < 8)
+        // The first lit child ends the check; the ones after it are not queried.
+        if (RedPointMgr.Instance.CheckRedPointStatus(ERedPointIDs.ERD_FOURTH_WEEK_WELFARE, mRedHostID)
+            || RedPointMgr.Instance.CheckRedPointStatus(ERedPointIDs.ERD_FOURTH_WEEK_TASK, mRedHostID)
+            || RedPointMgr.Instance.CheckRedPointStatus(ERedPointIDs.ERD_FOURTH_WEEK_HALF_PRICE, mRedHostID))
         {
-            if (RedPointMgr.Instance.CheckRedPointStatus(
-                        ERedPointIDs.ERD_FOURTH_WEEK_WELFARE,
-                        mRedHostID))
-            {
-                ++mResStateRef;
-                return;
-            }
-            else if (RedPointMgr.Instance.CheckRedPointStatus(
-                        ERedPointIDs.ERD_FOURTH_WEEK_TASK,
-                        mRedHostID))
-            {
-                ++mResStateRef;
-                return;
-            }
-            else if (RedPointMgr.Instance.CheckRedPointStatus(
-                        ERedPointIDs.ERD_FOURTH_WEEK_HALF_PRICE,
-                        mRedHostID))
-            {
-                ++mResStateRef;
-                return;
-            }
+            ++mResStateRef;
         }
     }
 
